The view has a "Memory Statistics Before/After" area, a "Time Elapsed … ms" row and a progress bar. Nothing ever fills them. A solve from the Solve button and a solve triggered by the right task's input both leave these fields blank. So an operator cannot see how long the solver took, how much managed memory was in use around the call, or how far the write-back to the two robot tasks has got.

Both solve paths should report the elapsed time and the "Used" memory before and after the solver call. The RAPID-triggered path should also move the progress bar through the array writes and the final flag clear.

Two places call the solver today. `UpdateGUI` calls `RubikSolverSample.RubikSolve.GetResult(str)` on the value read from `RubikInput`, then writes each word into both output arrays and clears both flags. `button1_Click` calls `GetResult(textBox1.Text)` and only puts the result into `textBox2`.

The form was plainly laid out to show more than that. Beside the "Used" captions there are empty labels in both group boxes: `tpsLabel7` in the "Before" box and `tpsLabel13` in the "After" box. `tpsLabel16` is empty and sits between the "Time Elapsed" caption and the "ms" label. `progressBar1` sits under the group boxes. Neither path ever sets any of them. The gap is real, not something already handled elsewhere in these methods.

I want both solve paths to report the same statistics, so the measuring belongs in one place. I will add a private method, `SolveWithStatistics`, that takes the input string, fills the "before" field, times the solver call, fills the "after" fields and returns the result string unchanged. Both call sites then swap `GetResult(...)` for this method and keep doing exactly what they do with the result now. Copying the timing and memory code into both handlers would be the other option the current shape of the file suggests. It would duplicate about ten lines and invite the two copies to drift apart, so I reject it.

For time I use `System.Environment.TickCount`, which is in the standard library and gives milliseconds, matching the "ms" label. TickCount is an int that wraps. I take the difference inside `unchecked(...)`, so a wrap between the two reads still yields the correct positive difference. For example, a start of 1000 and an end of 1250 gives 250 and `tpsLabel16` shows "250". A start just below `int.MaxValue` and an end just past the wrap also gives the small true difference, not a huge negative number.

For memory I use `System.GC.GetTotalMemory(false)`, also standard library. It reports the managed heap in bytes, which fits the "bytes" labels beside the value fields. I pass `false` so the measurement does not force a collection. Forcing one would distort both the figure and the elapsed time. This only gives a meaningful value for the "Used" rows. The standard library has no portable call for total or free memory on the pendant, so I leave the "Total" and "Free" value labels as they are rather than fill them with something misleading. The task only asks for "Used" before and after.

Ordering inside the helper matters for failure cases. `GetResult` can throw. In `UpdateGUI` the exception is caught and shown in a message box, and in `button1_Click` nothing catches it. If I set the "before" label and the solver then throws, the "after" and elapsed labels would still hold the previous solve's numbers next to a fresh "before" number. That would be a misleading mix. So the helper blanks `tpsLabel13` and `tpsLabel16` first, then writes `tpsLabel7`, then times the call. A failed solve leaves the "after" fields empty, which reads correctly as "no result". The return value and the exception behaviour of both call sites stay exactly as they are.

The progress bar gets a narrower meaning than the statistics. Only the RAPID path has any multi-step work after solving, namely the `WriteItem` calls on both arrays and the final flag writes. So the bar tracks that write-back. Before the loop I set `progressBar1.Value` to 0 and `Maximum` to `words.Length + 1`. That is one step per word, each step covering the pair of writes to the right and left arrays, plus one step for clearing the flags. Inside the loop the value becomes `l+1` after both writes for word `l`. After `RubikFlag_L.Value = flag` the value becomes `Maximum`.

I reset `Value` to 0 before changing `Maximum`. A previous run with more words may have left `Value` higher than the new maximum, and lowering the maximum first could be rejected or clamp unexpectedly.

`res.Split` on a single-word result returns one element, so `Maximum` is at least 2 and never drops below the default `Minimum` of 0. With the result "A B C" the maximum is 4. The bar reads 1, 2 and 3 after items 1, 2 and 3 are written to both arrays, and 4 once both flags are false. Today nothing moves at all for the same input. If a write throws partway through, the bar stays at the last completed step. That is a useful indication of how far the write-back got before the message box appeared.

`UpdateGUI` runs on the form's thread via `Invoke`, and the write loop blocks that thread. Setting `Value` alone may therefore not repaint until the whole loop is over, which would make the bar jump straight to full. I call `progressBar1.Update()` after each change so every step is painted as it happens. The statistics labels do not need this, because their final values are what matters and they paint once the handler returns.

The other two paths need a defined bar state. On the empty-input branch nothing is solved or written, and the code only shows "Null Value" plus the flag. I reset the bar to 0 there so it does not keep showing a completed write-back from an earlier input. I leave the statistics labels untouched on that branch because no solve happened, and the text written to `textBox2` stays exactly as it is. The Solve button writes no RAPID data, so it also resets the bar to 0 before solving. Its doc comment stays true, and I extend it to say that statistics are shown.

I also give `progressBar1` explicit `Minimum`, `Maximum` and `Value` in `InitializeComponent`, so the view opens with an empty bar regardless of control defaults. The file header describes what the Solve button and the change handler do, so I update it to mention the reported statistics and the progress bar. Otherwise it would undersell both paths.

Nothing that other code could rely on changes. The RAPID variable names, the item indexing from 1, the order of writing items before flags, and the text put into `textBox2` are all as before. The new helper is private, and the public surface of the form is untouched.

A test on the controller should pin down several things. A solve from the button fills `tpsLabel7`, `tpsLabel13` and `tpsLabel16` with non-negative integers and leaves the bar at 0. A RAPID-triggered solve of a three-word result ends with the bar at 4 of 4 and both flags false. An empty input leaves the previous statistics but an empty bar. A solver exception leaves the "after" and elapsed fields blank.

@@ -3,8 +3,10 @@
  * constructor copies Data.txt from the controller, loads eight lookup tables from it into the
  * solver, and opens handles to RAPID variables in the right and left tasks. When the right task's
  * input string changes, the handler switches to the UI thread, solves that string, copies each
- * move word into both tasks' output arrays and then clears both flags. The Solve button solves the
- * text in textBox1 and only displays the result. The tables must be loaded before any solve call.
+ * move word into both tasks' output arrays and then clears both flags, moving the progress bar one
+ * step per word and one more for the flags. The Solve button solves the text in textBox1 and only
+ * displays the result. Both paths show the managed memory in use before and after the solver call
+ * and the time it took. The tables must be loaded before any solve call.
  */
 using System;
 using System.Drawing;
@@ -115,27 +117,59 @@
             	// back and both flags keep their values.
             	if(str==""){
             		textBox2.Text="Null Value"+flag;
+            		// Nothing is written back, so the bar must not show an earlier write-back as done.
+            		progressBar1.Value=0;
+            		progressBar1.Update();
             	}else{
-	            	string res=RubikSolverSample.RubikSolve.GetResult(str);
+	            	string res=SolveWithStatistics(str);
 					textBox2.Text=res;
 					// Each space-separated word goes to item l+1, starting at index 1. For
 					// example, a result of "A B C" writes items 1, 2 and 3 in both arrays. Items
 					// beyond the word count are not cleared.
 					string[] words=res.Split(new char[] { ' '});
+					// The bar has one step per word (both arrays) and one for the flags. Value is
+					// reset before Maximum so a longer earlier run cannot exceed the new maximum.
+					progressBar1.Value=0;
+					progressBar1.Maximum=words.Length+1;
+					progressBar1.Update();
 					for(int l=0;l<words.Length;l++){
 						RubikOutputArray_R.WriteItem(new ABB.Robotics.Controllers.RapidDomain.String(words[l]),l+1);
 						RubikOutputArray_L.WriteItem(new ABB.Robotics.Controllers.RapidDomain.String(words[l]),l+1);
+						progressBar1.Value=l+1;
+						progressBar1.Update();
 					}
 					// The flags are written only after every array item, so they change last and
 					// on both tasks.
 					flag.FillFromBool(false);
 					RubikFlag_R.Value = flag;
 	                RubikFlag_L.Value = flag;
+					progressBar1.Value=progressBar1.Maximum;
+					progressBar1.Update();
             	}
             }
             catch (Exception ex) { GTPUMessageBox.Show(null, null, ex.Message); }
         }
         
+		/// <summary>
+		/// Runs the solver on input and shows the managed memory in use before and after the call
+		/// and the time the call took in milliseconds. The "after" fields are blanked first so a
+		/// solve that throws does not leave stale values next to a fresh "before" value. The result
+		/// and any exception from the solver are passed on unchanged.
+		/// </summary>
+		private string SolveWithStatistics(string input) {
+			tpsLabel13.Title = "";
+			tpsLabel16.Title = "";
+			// false: measuring must not force a collection, which would distort both figures.
+			tpsLabel7.Title = System.GC.GetTotalMemory(false).ToString();
+			int start = System.Environment.TickCount;
+			string res = RubikSolverSample.RubikSolve.GetResult(input);
+			// TickCount wraps around, but the unchecked difference is still the elapsed time.
+			int elapsed = unchecked(System.Environment.TickCount - start);
+			tpsLabel13.Title = System.GC.GetTotalMemory(false).ToString();
+			tpsLabel16.Title = elapsed.ToString();
+			return res;
+		}
+
 		/// <summary>
 		/// The change handler is detached before the input handle is released so no further event
 		/// reaches a disposed form. The Controller is disposed after all RapidData it created.
@@ -625,6 +659,9 @@
 			this.progressBar1.Location = new System.Drawing.Point(3, 356);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(490, 30);
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = 1;
+			this.progressBar1.Value = 0;
 			// 
 			// TpsViewRubikCube
 			// 
@@ -677,10 +714,13 @@
 
 		#endregion
 		/// <summary>
-		/// This solves locally for display only; no RAPID data or flags are written.
+		/// This solves locally for display only; no RAPID data or flags are written. The memory and
+		/// time statistics are shown, and the progress bar is emptied since nothing is written back.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e) {
-		    textBox2.Text=RubikSolverSample.RubikSolve.GetResult(textBox1.Text);
+		    progressBar1.Value=0;
+		    progressBar1.Update();
+		    textBox2.Text=SolveWithStatistics(textBox1.Text);
 		}
 	}
 }
